The Turkish label text is uneven about energy classes. The compatibility text introduces what can be several classes with a singular "enerji sınıfı", while the text for luminaires with built-in LEDs and a socket correctly uses the plural. The sold-with-bulb text uses a third form, and the socket text names the luminaire a second time in mid-sentence. These sentences are printed on energy labels, so they should read as one set. The three texts that introduce energy classes should use one construction, plural or singular as the meaning requires. They must still fit the label and end with a colon.

Three of the six Turkish blocks end in a colon and introduce energy classes: CompatibleWithBulbs, ContainsLedAndSocket and SoldWithBulb. Each spells out its own sentence, and the sentences have drifted apart. The compatibility block says "şu enerji sınıfı ampuller ile uyumludur:", with one class and several bulbs. The socket block says "şu enerji sınıflarına ait ampuller", with the class in the plural and tied to the bulbs by "ait". The sold-with-bulb block says "şu enerji sınıfı ampul ile", with no "ait" at all.

The plural matters most in the compatibility block. A luminaire that takes replaceable bulbs will usually be compatible with a range of classes, so several letters can follow that colon, and the singular "sınıfı" announces only one. The socket block already has the right form for the same situation, so I take its wording as the model. SoldWithBulb is different: it speaks of one supplied bulb, so "sınıf" should stay singular there, but in the matching construction, "sınıfına ait ampul".

The socket sentence has a flaw of its own. It opens with "Bu armatür dahili LED lambalar içerir ve" and then starts again with "armatürde ... duy bulunur", naming the luminaire twice and changing subject halfway. With "aynı zamanda şu enerji" on the third line and "için duya sahiptir:" on the fifth, "Bu armatür" stays the subject of both verbs. I considered the shorter "Bu armatürde dahili LED lambalar ve ... ampuller için duy bulunur", but it can be read as a socket for the LED lamps as well, which is wrong for built-in ones. Two verbs keep the meaning clear.

I could simply correct the literals in place, but the drift comes from the same phrase being typed separately in each block. So the shared phrases become private constants: Opening for the first line of the compatibility and sold-with-bulb blocks, BulbsOfClasses for the plural phrase, and BulbOfClass for the singular one. BulbOfClass has a single use, yet it earns its place beside its plural partner, because the pair shows that the difference in number is deliberate. I don't want to go further and assemble whole sentences from fragments, since each block still needs its own hand-chosen line breaks.

Line width is the main practical risk, because these lines are broken by hand for a printed label. The plural phrase "sınıflarına ait ampuller" has 24 characters and is already a line in the socket block, so that width is in use today. In the compatibility block it replaces a 19-character second line, and "ile" moves down to join "uyumludur:". The sold-with-bulb second line grows from 16 to 22 characters, and the new third line of the socket block also has 22. No new line is wider than 24, and each block keeps its number of lines. The label probably uses the same type size for all the blocks, but a rendered compatibility label still has to be checked.

Take a luminaire compatible with classes A to E. Today its text reads "Bu armatür şu enerji / sınıfı ampuller ile / uyumludur:". With the new wording it reads "Bu armatür şu enerji / sınıflarına ait ampuller / ile uyumludur:". For a luminaire sold with one class A bulb, the second line changes from "sınıfı ampul ile" to "sınıfına ait ampul ile", while the opening and "birlikte satılır:" stay as they are.

Nothing changes in how the class is used. The localisation factory creates it without arguments under 1055, and private constants do not affect that. Translate still assigns a new EecTranslations on each call, with the same block properties. What callers do notice is the text itself, so any stored label images or expected strings for Turkish will probably need refreshing.

A test should call Translate and compare all the lines of the three blocks with the full expected wording, written out as literals so that a slip in a constant shows up. It should also confirm that each of the three still ends with a colon and that no line in them exceeds 24 characters.

@@ -10,20 +10,37 @@
     internal class LocTurkey : ILocalisation
     {
         /// <summary>
+        /// First line of the blocks that lead straight into the energy classes.
+        /// </summary>
+        private const string Opening = "Bu armatür şu enerji";
+
+        /// <summary>
+        /// For blocks where several classes can follow the colon: plural classes, plural bulbs.
+        /// </summary>
+        private const string BulbsOfClasses = "sınıflarına ait ampuller";
+
+        /// <summary>
+        /// For the block about the one supplied bulb: a single class, a single bulb.
+        /// </summary>
+        private const string BulbOfClass = "sınıfına ait ampul";
+
+        /// <summary>
         /// A complete new set of six blocks is created and assigned on each call, replacing the
         /// previous set.
         /// </summary>
         public void Translate()
         {
             // Lines are in reading order. The compatibility, socket and sold-with-bulb blocks end
-            // with a colon, and the other three end with a full stop.
+            // with a colon, and the other three end with a full stop. The blocks ending with a
+            // colon share one construction for the energy classes, "... ait ampul(ler)". Lines are
+            // broken by hand for the label; keep them within 24 characters.
             Translations = new EecTranslations
             {
                 CompatibleWithBulbs = new EecTextBlock
                 {
-                    Line1 = "Bu armatür şu enerji",
-                    Line2 = "sınıfı ampuller ile",
-                    Line3 = "uyumludur:"
+                    Line1 = Opening,
+                    Line2 = BulbsOfClasses,
+                    Line3 = "ile uyumludur:"
                 },
                 ContainsLed = new EecTextBlock
                 {
@@ -34,9 +51,9 @@
                 {
                     Line1 = "Bu armatür dahili LED",
                     Line2 = "lambalar içerir ve",
-                    Line3 = "armatürde şu enerji",
-                    Line4 = "sınıflarına ait ampuller",
-                    Line5 = "için duy bulunur:"
+                    Line3 = "aynı zamanda şu enerji",
+                    Line4 = BulbsOfClasses,
+                    Line5 = "için duya sahiptir:"
                 },
                 LampCannotBeChanged = new EecTextBlock
                 {
@@ -45,8 +62,8 @@
                 },
                 SoldWithBulb = new EecTextBlock
                 {
-                    Line1 = "Bu armatür şu enerji",
-                    Line2 = "sınıfı ampul ile",
+                    Line1 = Opening,
+                    Line2 = BulbOfClass + " ile",
                     Line3 = "birlikte satılır:"
                 },
                 LedLampCannotBeChanged = new EecTextBlock
